The test for stored tours, readers and events cannot catch a read query that ignores its dates. Only one event is stored, so a query returning every event for the reader still passes the check meant to confirm the one-day range. The test should store reads on different days and show that each date range returns exactly the reads within it, so range bugs in the events data layer are caught.

In ToursReadersAndEventsAreStoredAndRead, exactly one EventsHistory row is written, at 22:16 on 15 March 2026. Then GetControlPointsReads is called for 15 to 16 March and the result is passed to Assert.Single. The comment above the row says the event falls inside that range, "so exactly one read is expected". But with a single row, one read is also what a query gives if it drops the date condition, swaps the bounds into a test that is always true, or filters by reader alone. Today the assertion proves the row round-trips. It does not prove the range selects anything.

I want a second read for the same reader and card, far from the first: 09:30 on 10 March. Against today's one-row file, a query that ignores its dates returns the 15 March read, so Assert.Single passes. With the extra row, that query returns both reads, and the existing Assert.Single over 15 to 16 March fails as it should. A correct query still returns only the 22:16 read, so the existing checks keep their meaning. I also query 10 to 11 March and expect only the 09:30 read, which shows the start bound is applied and not just the end. A query for 11 to 14 March, between the two reads, must return nothing. A query for 9 to 16 March must return both.

I don't know whether the data layer treats the end date as an exact moment or as a whole day, and I don't want the test to depend on it. So I keep both times well clear of midnight and pick ranges that give the same answer either way. The 11 to 14 March range holds nothing even if the 14th counts in full, because the later read is late on the 15th. The 10 to 11 March range holds only the earlier read even if the 11th counts in full. The order of the returned reads is not part of the contract the test shows, so for the wide range I sort the event dates before comparing them with the expected pair. That needs System.Linq, which the file does not import yet.

Assert.Single already assigns its result to PatrolMasterEvent, so the method returns a generic sequence of that type, and Select over EventDate works on it. I hold the two moments in locals so the stored rows and the expected values cannot drift apart, and the existing EventDate check uses the later local.

The rows still go in one Update after the tour, visit and reader rows, so the enforced relations hold. The two reads differ in time, so they do not collide on the table's key. The comment above the rows needs rewording, because there are now two events and only one of them lies in the first range.

@@ -8,6 +8,7 @@
 extern alias pm3;
 using System;
 using System.IO;
+using System.Linq;
 using pm3::PatrolMaster3;
 using pm3::PatrolMaster3.BusinessObjects;
 using pm3::PatrolMaster3.DataLayer;
@@ -122,9 +123,14 @@
             Adapter<ToursVisitsTableAdapter>().Update(_data.ToursVisits);
             _data.Readers.Rows.Add("Reader_Z", 1, "Demo_1", 1, 2, 2, null, null, null, null, false);
             Adapter<ReadersTableAdapter>().Update(_data.Readers);
-            // This event falls inside the one-day range queried below, so exactly one read is
-            // expected.
-            _data.EventsHistory.Rows.Add(new DateTime(2026, 3, 15, 22, 16, 0), 0.5, 1, "Reader_Z", "0A004FDC5B", "----------");
+            // Two reads are stored, five days apart. Only the later one falls inside the one-day
+            // range queried first below, so a query that ignored its dates would give both and fail
+            // Assert.Single there. Both times sit well away from midnight, so every range below
+            // gives the same reads whether its end counts as a moment or as a whole day.
+            DateTime earlierRead = new DateTime(2026, 3, 10, 9, 30, 0);
+            DateTime laterRead = new DateTime(2026, 3, 15, 22, 16, 0);
+            _data.EventsHistory.Rows.Add(earlierRead, 0.5, 1, "Reader_Z", "0A004FDC5B", "----------");
+            _data.EventsHistory.Rows.Add(laterRead, 0.5, 1, "Reader_Z", "0A004FDC5B", "----------");
             Adapter<EventsHistoryTableAdapter>().Update(_data.EventsHistory);
 
             Assert.Equal(1, new TourDataLayer { DbCon = _connection }.GetHowManyVisitPointsForTour(2));
@@ -132,7 +138,16 @@
             Assert.Equal("Night", reader.Tour.TourDescription);
             EventsDataLayer events = new EventsDataLayer { DbCon = _connection };
             PatrolMasterEvent read = Assert.Single(events.GetControlPointsReads(reader, new DateTime(2026, 3, 15), new DateTime(2026, 3, 16)));
-            Assert.Equal(new DateTime(2026, 3, 15, 22, 16, 0), read.EventDate);
+            Assert.Equal(laterRead, read.EventDate);
+            // The range around the earlier read finds it alone, so the start of a range is applied
+            // as well as its end.
+            PatrolMasterEvent earlier = Assert.Single(events.GetControlPointsReads(reader, new DateTime(2026, 3, 10), new DateTime(2026, 3, 11)));
+            Assert.Equal(earlierRead, earlier.EventDate);
+            // The days between the two reads hold none of them.
+            Assert.Empty(events.GetControlPointsReads(reader, new DateTime(2026, 3, 11), new DateTime(2026, 3, 14)));
+            // A range spanning both days finds both reads. Their order is not part of what is
+            // checked, so the dates are sorted before the comparison.
+            Assert.Equal(new[] { earlierRead, laterRead }, events.GetControlPointsReads(reader, new DateTime(2026, 3, 9), new DateTime(2026, 3, 16)).Select(e => e.EventDate).OrderBy(d => d));
             Assert.Empty(events.GetAllGuardsLogins(reader));
         }
 
